Looking up a font by name misbehaves for some names. When no exact match exists, the name is treated as a pattern, so one containing an unclosed bracket throws, and one containing a plus sign can miss a font whose name plainly contains it. A blank name returns an arbitrary font, a null name fails, and so does any lookup that reaches a font with no name of its own.

Lookups should not throw for such names. A blank or null name should find nothing, nameless fonts should be passed over, and a name found literally inside a font's name should count when the pattern finds nothing. Lookups that find a font for a non-blank name today must keep returning it.

GetFontData works in two steps. It first compares trimmed, lower-cased names, and if nothing is equal it builds a Regex from the raw name and returns the first font whose name matches. The comment beside it admits the weakness: metacharacters change the meaning of a name, and an invalid pattern throws. The indexer simply forwards to this method, so it has the same behaviour.

The cause is that one string plays two roles. To the caller it is a font name; to the fallback it is a regular expression. Font names are free text and may contain brackets, plus signs or backslashes. Subset fonts in PDF files are even conventionally named with a tag and a plus sign in front of the family, so a plus is ordinary here.

Take a list holding "Helvetica" and "Arial(Body)-Bold", and look up "Arial(Body". Neither name is equal, so the present code evaluates new Regex("Arial(Body") for the first font, and that constructor throws an ArgumentException because the group is never closed. The caller asked whether a font is present and gets a parser error instead. With the new lines the pattern step yields nothing, the literal step runs, and "Arial(Body)-Bold" comes back because it contains the requested text.

A quieter failure needs no exception. With a font called "ABCDEF+Arial-Bold" and a lookup for "ABCDEF+Arial", the pattern is valid, but the plus means one or more of the letter F, followed directly by "Arial". The actual name has a plus sign at that point, so nothing matches and the result is null today. The literal step finds it. That is why I run the literal search whenever the pattern finds nothing, and not only when the pattern fails to parse.

Blank input is the opposite problem: it matches too much. An empty name gives an empty pattern, which succeeds on every string, so the lookup returns the first font in the list unless some font has a blank name that matches exactly. A single space picks the first font with a space in its name. Neither answer reflects anything the caller asked for. A null name dereferences null on the Trim call as soon as there is a font to compare. I return null for all of these at the top of the method, before any searching. The one thing given up is finding a font whose own name is blank by passing a blank name, and I accept that because such a name identifies nothing.

There is also the font side of the comparison. The lambda calls Trim on f.Name, so a font without a name makes the lookup fail whenever it is reached before an exact match, even if the wanted font sits right behind it. I can't tell from here how often the interop layer reports such a font, but the existing remark that the reported value is sometimes wrong suggests that names are not fully trustworthy. Filtering those fonts out once, ahead of all three steps, means no step has to check again.

The obvious alternative is to escape the name and drop pattern matching altogether. I reject it because the documentation of GetFontData promises matching the name as a pattern, and some callers probably rely on passing something like "Arial.*Bold". Escaping would turn that into a literal search and lose the match. For the same reason the literal step comes last and not before the pattern: any font the present code returns for a non-blank name through the exact or pattern step is still the font returned, in the same list order.

The literal step is deliberately case-sensitive and uses the name untrimmed, just as the pattern step does. For a name without metacharacters, the two then ask the same question, so the literal step can never add a result there: "arial" still does not find "Arial-Bold", as today. Making it ignore case would be friendlier in isolation, but it would widen ordinary lookups that correctly return null now, and that is not the problem at hand. Contains on a string compares ordinally, which fits this.

For the invalid pattern I catch ArgumentException around the Regex constructor only. The matching itself stays outside the try block, so an exception arising while fonts are read or matched still surfaces instead of being mistaken for a bad name. Building the expression once before the search also avoids constructing it again for each font, though that is a side benefit and not the goal.

I keep the filtered sequence lazy and do not copy it to a list. The exact step can then still stop at the first equal name, and the document-font check in the Where clause is evaluated only as far as needed. A miss can now walk the fonts three times instead of two, which should hardly matter for the number of fonts a document usually has. Both new helpers take an IEnumerable of PdfFontData, because the list variable is either a filtered sequence or the collection's items, and that calls for the generic collections namespace.

The documentation has to follow. The summary of GetFontData should describe the third step, the returns text should say that null is possible, and the comment claiming that an invalid pattern throws becomes false. The indexer deserves the same returns text, since it hands back whatever GetFontData gives, including null. The signatures stay as they are, so callers compile unchanged.

Tests should pin down the two bracket and plus examples, the blank and null names returning null on a non-empty list, and a nameless font placed ahead of the wanted one. They should also guard what must not move: an exact match ignoring case and outer whitespace, "Arial.*Bold" still working as a pattern, a pattern match winning over a literal one, and "arial" still not finding "Arial-Bold". A lookup limited to document fonts should run through the literal step too, to show that the filter applies there as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -32,25 +33,44 @@
         /// Allow dictionary like access to the fonts.
         /// </summary>
         /// <param name="name">Font name.</param>
-        /// <returns>Potential matched font.</returns>
+        /// <returns>
+        /// Potential matched font, or null if no font matches or the name is blank.
+        /// </returns>
         public PdfFontData this[string name] => GetFontData(name, ConstantTable.GetInt32(1) != 0);
 
         /// <summary>
         /// Gets the font by the specified name.<br/>
-        /// If there is not an exact match, the first font whose name matches the given name as a pattern is returned.
+        /// If there is not an exact match, the first font whose name matches the given name as a pattern is returned.<br/>
+        /// If the name is not a valid pattern, or the pattern matches nothing, the first font whose name contains
+        /// the given name literally is returned.<br/>
+        /// Fonts without a name are never matched.
         /// </summary>
         /// <param name="name">Font name.</param>
         /// <param name="isOnlyDocumentFonts">Whether or not to exclusively search 'Document Fonts'.</param>
-        /// <returns>Potential matched font.</returns>
+        /// <returns>
+        /// Potential matched font, or null if no font matches or the name is blank.
+        /// </returns>
         public PdfFontData? GetFontData(string name, bool isOnlyDocumentFonts = false)
         {
+            // A blank name identifies no font. Used as a pattern, an empty name would match every
+            // font and the first one in the list would be returned.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
             // When isOnlyDocumentFonts is false the whole collection is searched, including fonts
             // that are not document fonts.
             var list = isOnlyDocumentFonts ? this.Items.Where(font => (font.IsDocumentFont ? 1 : 0) == ConstantTable.GetInt32(1)) : this.Items;
+            // A font that has no name cannot be found by name, and must not stop the others from
+            // being found.
+            var namedFonts = list.Where(f => f.Name != null);
             // The exact match ignores case and surrounding whitespace; only when it fails is the
-            // name used as a regular expression, so regex metacharacters in a name change its
-            // meaning and an invalid pattern throws.
-            var font = list.FirstOrDefault(f => f.Name.Trim().ToLower() == name.Trim().ToLower()) ?? list.FirstOrDefault(f => new Regex(name).Match(f.Name).Success);  // Sometimes the reported value is wrong (not a valid name) so also try to match the extracted value
+            // name used as a regular expression. Regex metacharacters in a name change its meaning
+            // or make the pattern invalid, so the literal text is tried last.
+            var font = namedFonts.FirstOrDefault(f => f.Name.Trim().ToLower() == name.Trim().ToLower())
+                ?? FindByPattern(namedFonts, name)  // Sometimes the reported value is wrong (not a valid name) so also try to match the extracted value
+                ?? FindByText(namedFonts, name);
             return font;
         }
 
@@ -71,6 +91,42 @@
             }
 
             return hash;
+        }
+
+        /// <summary>
+        /// Finds the first font whose name matches the given name as a regular expression.
+        /// </summary>
+        /// <param name="fonts">Fonts to search, all of which have a name.</param>
+        /// <param name="name">Font name to use as a pattern.</param>
+        /// <returns>Matched font, or null if nothing matches or the name is not a valid pattern.</returns>
+        private static PdfFontData? FindByPattern(IEnumerable<PdfFontData> fonts, string name)
+        {
+            Regex pattern;
+            try
+            {
+                pattern = new Regex(name);
+            }
+            catch (ArgumentException)
+            {
+                // Font names are free text, so a name such as "Arial(Body" is legitimate even
+                // though it cannot be parsed as a regular expression.
+                return null;
+            }
+
+            return fonts.FirstOrDefault(f => pattern.Match(f.Name).Success);
+        }
+
+        /// <summary>
+        /// Finds the first font whose name contains the given name literally.<br/>
+        /// The comparison is case-sensitive, as it is for patterns, so a name without regex
+        /// metacharacters gives the same result either way.
+        /// </summary>
+        /// <param name="fonts">Fonts to search, all of which have a name.</param>
+        /// <param name="name">Font name to look for.</param>
+        /// <returns>Matched font, or null if nothing matches.</returns>
+        private static PdfFontData? FindByText(IEnumerable<PdfFontData> fonts, string name)
+        {
+            return fonts.FirstOrDefault(f => f.Name.Contains(name));
         }
 
         /// <summary>
